The rare gacha confirmation dialog gives callers no say over its button labels. The left label is picked from the name of whichever dialog is current, "ショップへ" or "まわす". The right label is always blank. The two static label fields look like they were meant to be settable, but nothing can set them, and the left one is never read.

Callers should be able to give their own text for either button. They should also be able to leave one side on its current default. A label chosen for one pull must not carry over into the next dialog that is opened.

The dialog is set up entirely through static setters that run before it opens. SetAlertText stores the alert string, resets the added height and the text offsets, and also writes "はい" into _buttonStr_0 and string.Empty into _buttonStr_1. SetAllFonts stores the stone counts and the title. Show then writes the labels. The left label comes from GUIManager.CurrentDialog: "ショップへ" when that dialog's GameObject is named "CMDShopGoRareGacha2", "まわす" otherwise, and no change at all when there is no current dialog. The right label is set straight from _buttonStr_1.

That leaves two dead ends. _buttonStr_0 is assigned but never read, so the "はい" it receives does nothing. _buttonStr_1 is read, but the only thing that ever writes it is SetAlertText, and it always writes the empty string. The right button therefore always shows nothing. If SetAlertText has never run, _buttonStr_1 is still null and the label is set to null. A screen that wants "はい"/"いいえ", or any wording besides the dialog-name guess, has no way to ask for it.

The natural fix, given how the class already works, is one more static setter next to SetAddHeight and SetTextOffset. SetButtonText(left, right) stores both overrides, and right defaults to null so a caller can change only the left label. I considered two separate setters, one per button. A single call matches the rest of the setup API better, and a pair of labels is usually decided together anyway. I also considered making SetAlertText take the labels as extra parameters. That would change the signature the gacha screens already call with one argument, and it would tie labels to alert text that these callers pass as string.Empty anyway.

The key decision is what "no override" means. Null means no override, and for the left button that keeps the present dialog-name logic unchanged. So SetAlertText must now reset _buttonStr_0 to null instead of "はい". That costs nothing, because the "はい" value was never read. Keeping it would suddenly turn every existing left button into "はい", which is exactly the behaviour change the callers must not see. _buttonStr_1 is reset to null as well. Show turns a null right label into string.Empty, so the right button still shows blank by default. The only difference is that the never-initialised case now gives an empty string instead of null, which displays the same.

An empty string passed explicitly is treated as a real override, not as "use the default". If someone wants a blank left button, SetButtonText(string.Empty) gives them that. Only null falls back.

Leakage between dialogs is the other thing to handle, since all of this state is static and shared. The gacha main screen and the monster top screen call SetAlertText and then SetAllFonts. The web gacha screen calls only SetAllFonts. If only SetAlertText cleared the overrides, a label chosen for one pull would survive into the web gacha dialog. So SetAllFonts clears both overrides too. That is safe for today's callers, because before this change nothing could make the fields hold anything but the defaults.

The ordering rule then becomes the same one that already applies to SetAddHeight and SetTextOffset: setters that reset must come first. SetButtonText has to run after SetAlertText and SetAllFonts. The doc comments on all three say so, and the existing comment on SetAlertText is widened to mention the labels it now clears. The comment on the two fields now explains the null convention.

To keep Show readable, I am moving the left-label decision into a private GetLeftButtonLabel. It returns the override if there is one. Otherwise it returns "ショップへ" or "まわす" from the current dialog's name. It returns null when there is no current dialog, and Show then leaves the label's previous text in place, exactly as today. Folding that last case into a fallback string would quietly change what the dialog shows when there is no current dialog, so I am not doing it. The comment that used to sit inside Show describing the dialog-name rule moves onto the helper, where the rule now lives.

An example with today's flow: the gacha main screen calls SetAlertText(string.Empty) and then SetAllFonts(5, 30, "レアガチャ"), and the current dialog is something other than CMDShopGoRareGacha2. Today the labels are "まわす" on the left and "" on the right. After the change, with no SetButtonText call, both overrides are null and the labels are again "まわす" and "". If the screen then calls SetButtonText("はい", "いいえ") before opening, the labels become "はい" and "いいえ". The current dialog is not consulted at all.

A second example shows the leak case. A screen calls SetButtonText("はい", "いいえ") and opens the dialog. Later the web gacha screen calls SetAllFonts(charge, stones, "レアガチャ") and opens it again. Because SetAllFonts now clears the overrides, the second dialog shows the dialog-name label and a blank right button, just as it would today. It does not show the stale "はい"/"いいえ".

Tests should cover the following. With no override, the left label follows the dialog name, and it stays untouched when CurrentDialog is null. The right label is "" by default even if SetAlertText never ran. An explicit empty string is honoured. SetButtonText("x") changes only the left label. Both SetAlertText and SetAllFonts wipe earlier overrides. The stone texts, positions and pushedBtnIdx handling are outside this work and stay as they are.

@@ -19,6 +19,11 @@
     static private float _alertTextOfsX  = 0f;
     static private float _alertTextOfsY  = 0f;
     static private float _additionHeight = 0f;
+    /// <summary>
+    /// Button label overrides stored by SetButtonText. Null means no override: the left button then
+    /// takes the label picked from the current dialog, and the right button is left empty. Both are
+    /// cleared by SetAlertText and SetAllFonts.
+    /// </summary>
     static private string _buttonStr_0;
     static private string _buttonStr_1;
 
@@ -61,29 +66,43 @@
 	private Vector3 v3Tmp = new Vector3(0, 0, 0);
 
 	/// <summary>
-	/// Also resets the added height and the text offsets, so SetAddHeight and SetTextOffset only
-	/// take effect if they are called after this.
+	/// Also resets the added height, the text offsets and the button label overrides, so
+	/// SetAddHeight, SetTextOffset and SetButtonText only take effect if they are called after this.
 	/// </summary>
 	static public void SetAlertText(string s)
 	{
 		_alertString = s;
 		_additionHeight = 0f;
-        _buttonStr_0 = "はい";
-        _buttonStr_1 = string.Empty;
+        _buttonStr_0 = null;
+        _buttonStr_1 = null;
 		_alertTextOfsX = 0f;
 		_alertTextOfsY = 0f;
 	}
 	static public void	SetAddHeight( float add) { _additionHeight = add; }
 	static public void SetTextOffset(float ofsX, float ofsY) { _alertTextOfsX = ofsX; _alertTextOfsY = ofsY; }
+
+	/// <summary>
+	/// Overrides the button labels for the next show. Passing null for either side keeps that
+	/// button's default label; an empty string is used as given. SetAlertText and SetAllFonts clear
+	/// both overrides, so call this after them.
+	/// </summary>
+	static public void SetButtonText(string left, string right = null)
+	{
+		_buttonStr_0 = left;
+		_buttonStr_1 = right;
+	}
 	
 	/// <summary>
 	/// Replaces the alert string with the title followed by a fixed question, so whichever of this
-	/// and SetAlertText runs last decides the stored text.
+	/// and SetAlertText runs last decides the stored text. Also clears the button label overrides,
+	/// so labels chosen for an earlier dialog do not carry over.
 	/// </summary>
 	static public void SetAllFonts(int needStone, int hasStone, string gachaTitle="レアガチャ")
 	{
         needStone_ = needStone;
         hasStone_ = hasStone;
+        _buttonStr_0 = null;
+        _buttonStr_1 = null;
         _alertTitleString = gachaTitle;
         _alertString  = gachaTitle + "を回しますか？";
 	}
@@ -162,6 +181,29 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Label for the left button: the override from SetButtonText when there is one, otherwise a
+	/// label chosen from the name of the dialog GUIManager reports as current. Returns null when
+	/// there is neither, in which case Show leaves the label's previous text in place.
+	/// </summary>
+	private string GetLeftButtonLabel()
+	{
+		if (_buttonStr_0 != null)
+		{
+			return _buttonStr_0;
+		}
+		CommonDialog dialog = GUIManager.CurrentDialog;
+		if (dialog == null)
+		{
+			return null;
+		}
+		if (dialog.gameObject.name == "CMDShopGoRareGacha2")
+		{
+			return "ショップへ";
+		}
+		return "まわす";
+	}
 
 	//表示
 	public override void Show(Action<int> f, float sizeX, float sizeY, float aT)
@@ -226,22 +268,17 @@
 		//左ボタン
 		if (btnIDX0_Text != null)
 		{
-			// The left label depends on the name of the dialog GUIManager reports as current; if
-			// there is no current dialog, the label keeps its previous text.
-			CommonDialog dialog = GUIManager.CurrentDialog;
-			if(dialog != null){
-				if(dialog.gameObject.name == "CMDShopGoRareGacha2"){
-					btnIDX0_Text.text = "ショップへ";
-				}else{
-					btnIDX0_Text.text = "まわす";
-				}
-			}
-
+			string leftLabel = GetLeftButtonLabel();
+			if (leftLabel != null)
+			{
+				btnIDX0_Text.text = leftLabel;
+			}
 		}
 		  
+		//右ボタン
 		if (btnIDX1_Text != null)
 		{
-			btnIDX1_Text.text = _buttonStr_1;
+			btnIDX1_Text.text = (_buttonStr_1 != null) ? _buttonStr_1 : string.Empty;
 		}
 	}
 
